On the minimap, anything past the edge of the visible range simply vanishes, including the home base and points of interest the player already knows about. Zoomed in, there is nothing to steer by.

When the home base is among the current session's stations but out of range, keep it on the edge of the map in its true direction. Do the same for the nearest known points of interest, at most eight. Edge icons should shrink with distance and never crowd the home base, in-range point icons or each other. Undiscovered points stay hidden, and deposits, other ships, in-range icons and discovery behave as now.

The minimap has one cutoff, maxRange, and draw treats it as a hard on/off switch. The home base block measures the distance from each station to the player ship and only does anything when that distance is at most maxRange. The icon loop does the same for icons that are globally visible or already seen. Past the cutoff there is no trace of either, so the player loses the two kinds of landmark they are most likely to be travelling towards.

The information needed to do better is already at hand at the moment it is thrown away. The station's position, the ship's position and the world-to-screen matrix are all available when the distance test fails. The direction is known; it is just never shown. So this is a matter of placement rather than of finding new data.

The simplest placement is to pull the world point in along its bearing until it is exactly maxRange from the ship, and then run it through the same transform as everything else. I prefer that to computing an angle and a pixel radius, because it needs no second idea of where the edge is. Whatever makeTransform settles on for maxRange, the edge follows it. It also makes the movement continuous: an icon drifting out of range stops where it last was instead of jumping to some other ring.

Take a ship at (0, 0), a maxRange of 2320, a UI scale of 1 and a transform that gives 0.05 pixels per world unit. A home base at (5800, 0) is 5800 away, so today the distance test fails and nothing is drawn. With the new placement the factor is 2320 / 5800, or 0.4, the point becomes (2320, 0), and the icon lands 116 pixels to the right of the map centre.

An icon held at the edge should not look the same as one that really is there, so its size carries the distance. Multiplying the normal scale by maxRange over distance gives exactly 1 at the cutoff, so nothing pops as the icon crosses it. I put a floor of 0.6 under it, since otherwise a very distant icon shrinks to a speck. The home base in the example hits that floor and is drawn at 0.55 times 0.6, which is 0.33. A known icon at (0, 2900) gets a factor of 0.8 and is drawn at 0.28 instead of 0.35.

Crowding is the real risk. Every known icon in the session could end up on the edge, and a ring full of overlapping symbols is worse than none. I therefore collect the candidates during the loop, sort them nearest first once the loop is done, and stop after eight. The nearest ones are the most useful, and they are also the largest under the shrinking rule.

A limit alone does not stop two icons on nearly the same bearing from landing on top of each other. I considered dividing the ring into fixed angular slots, but two icons on either side of a slot boundary would still overlap. Comparing actual screen positions is more direct: an edge icon is dropped when it would fall within 20 unscaled pixels of something already placed. In the example, a second known icon at (100, 5000) would land only a couple of pixels from the one at (0, 2900), so the farther one gives way.

The list of placed spots has to include more than edge icons. The home base is drawn first and records its spot, so it always wins its bearing, which matters if a point of interest sits at or near the same station. Icons inside the range record theirs as well, so an edge icon never covers one whose position is exact. Icons inside the range are never tested against the list and are always drawn, as they are today.

The icon loop needs care because it also performs discovery. A known icon in range is drawn and skips the discovery checks through continue, while a known one out of range falls through to them. I keep that flow. In the sensor branch EVENTS.scanIcon runs before seen is set, and in the view-range branch it runs after. Since the icon is written back into the list afterwards, it is probably a value type, so the callee may well see a different flag in each case. I leave both orders alone.

What does change in the loop is where drawing happens. At present three copies of the same Draw call sit in three branches, each with its own range test. Adding the edge case to each copy would triple the new logic and could queue the same icon twice, once as known and again after falling through. Instead each discovery branch only settles that the icon is known, and for every icon that has not already left through continue a single placement step at the bottom draws it or queues it. An icon discovered past the cutoff is therefore queued for the edge in the very frame it is found.

An icon that is neither globally visible, nor seen, nor discovered in this frame is never queued, so the edge gives nothing away about undiscovered places. I also leave deposits and other ships out. Ships move and may be numerous, and pointing at ones beyond the range would tell the player more than the map is probably meant to. A home base that is not in the current session's station list has no position here to point at, so it still gets no icon.

In the home base block I test the id before the distance, because the distance now decides only how the icon is placed, not whether it appears. Both working lists are cleared just before that block, so nothing carries over from one frame to the next, and reusing them avoids building new ones on every draw. Division is safe: the pulling-in and shrinking only happen when the distance is greater than maxRange, which for any sensible range means it is above zero.

The screens that own a minimap construct it without arguments and call draw with a batch and a colour; neither signature changes. draw still relies on makeTransform having run first, as the file's opening comment says. That matters a little more now, because an edge icon is drawn even when its distance test fails. The comments that say content past maxRange is skipped need rewording, as does the one describing the layering.

A test should pin the placement first: exactly at maxRange the spot and the scale match the plain transform and a factor of 1, and just past it they barely differ. Then it should check that the closer of two icons on one bearing survives, that a ninth well-spaced icon is not drawn, and that the home base keeps its place over a nearer icon in the same direction. Finally it should confirm that scanIcon fires once per icon, and that a globally visible, unseen icon inside maxRange still triggers no scan from the minimap.

@@ -3,10 +3,13 @@
  * the home base, point-of-interest icons, resource deposits, other ships on the same grid, a
  * masked grid overlay and the player's grid coordinates. makeTransform must run before draw each
  * frame, because it builds the world-to-screen matrix and the maxRange cutoff that every placement
- * in draw uses. hover sets the glow flags that draw reads. draw also changes game state: it marks
- * icons as seen, calls EVENTS.scanIcon on first discovery and writes each updated icon back into
- * the session's list.
+ * in draw uses. The home base and the nearest known icons past that cutoff are held at the edge of
+ * the map in their true direction, smaller the farther away they are; deposits and other ships
+ * past it are left out. hover sets the glow flags that draw reads. draw also changes game state: it
+ * marks icons as seen, calls EVENTS.scanIcon on first discovery and writes each updated icon back
+ * into the session's list.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -40,10 +43,47 @@
 		private Vector2 BRsector; //Bottom-Right corner of the active sector.
 
 		/// <summary>
-		/// World-space distance from the player ship beyond which draw skips stations, icons,
-		/// deposits and ships; set only by makeTransform.
+		/// World-space distance from the player ship up to which draw shows things where they
+		/// really are. Past it the home base and known icons are held at the edge, while deposits
+		/// and ships are skipped; set only by makeTransform.
 		/// </summary>
 		private float maxRange;
+
+		/// <summary>
+		/// Smallest gap in unscaled minimap pixels between an icon held at the edge and any home
+		/// base or point-of-interest icon that is already placed.
+		/// </summary>
+		private const float edgeSpacing = 20f;
+
+		/// <summary>
+		/// Most point-of-interest icons held at the edge at once; the home base is not counted.
+		/// </summary>
+		private const int edgeLimit = 8;
+
+		/// <summary>
+		/// Icons at the edge shrink with distance, but never below this part of their normal size.
+		/// </summary>
+		private const float edgeMinScale = 0.6f;
+
+		/// <summary>
+		/// A known icon past maxRange, waiting for a place at the edge of the map.
+		/// </summary>
+		private struct EdgeIcon
+		{
+			public WaywardExtensions.POEIcon icon;
+			public float dist;
+		}
+
+		/// <summary>
+		/// Candidates for the edge, collected while draw walks the session's icons.
+		/// </summary>
+		private List<EdgeIcon> edgeIcons = new List<EdgeIcon>();
+
+		/// <summary>
+		/// Screen positions of the home base and of every point-of-interest icon drawn so far in
+		/// the current draw.
+		/// </summary>
+		private List<Vector2> takenSpots = new List<Vector2>();
 
         // these serve to allow maintaining relative position on the screen
         private Vector2 menuGlowSpot;
@@ -165,6 +205,35 @@
 		}
 
 		/// <summary>
+		/// Screen position for the world point spot, which is dist away from the player ship. A
+		/// point past maxRange is first pulled in along its bearing until it is maxRange away.
+		/// </summary>
+		private Vector2 mapSpot(Vector2 spot, float dist)
+		{
+			if (dist > maxRange)
+			{
+				// Example: with maxRange 2320, a point 5800 to the right is moved to 2320 to the
+				// right.
+				Vector2 offset = spot - PLAYER.currentShip.position;
+				spot = PLAYER.currentShip.position + offset * (maxRange / dist);
+			}
+			return Vector2.Transform(spot, transform);
+		}
+
+		/// <summary>
+		/// Size factor for an icon dist away from the player ship: 1 up to maxRange, then falling
+		/// with distance down to edgeMinScale.
+		/// </summary>
+		private float edgeScale(float dist)
+		{
+			if (dist <= maxRange)
+			{
+				return 1f;
+			}
+			return MathHelper.Max(edgeMinScale, maxRange / dist);
+		}
+
+		/// <summary>
 		/// Each flag is set on its own, so overlapping rectangles can glow together, and a call
 		/// that touches no button clears all four.
 		/// </summary>
@@ -177,8 +246,74 @@
 		}
 
 		/// <summary>
-		/// Draw order sets layering: frame, button highlights, home base, icons, player ship,
-		/// deposits, other ships, then the grid overlay and the coordinate text.
+		/// Draws a known icon that is in range, or queues it for drawEdgeIcons if it is not.
+		/// </summary>
+		private void placeIcon(SpriteBatch batch, WaywardExtensions.POEIcon icon, float dist)
+		{
+			if (dist <= maxRange)
+			{
+				drawIcon(batch, icon, mapSpot(icon.position, dist), dist);
+			}
+			else
+			{
+				EdgeIcon waiting = new EdgeIcon();
+				waiting.icon = icon;
+				waiting.dist = dist;
+				edgeIcons.Add(waiting);
+			}
+		}
+
+		/// <summary>
+		/// Draws one point-of-interest icon and records its spot as taken.
+		/// </summary>
+		private void drawIcon(SpriteBatch batch, WaywardExtensions.POEIcon icon, Vector2 spot, float dist)
+		{
+			batch.Draw (SCREEN_MANAGER.MenuArt [225], spot, new Rectangle? (icon.artSource), Color.White, 0, UNavigationRev2.iconEconOffset, 0.35f * CONFIG.uiScale * edgeScale(dist), SpriteEffects.None, 0);
+			takenSpots.Add(spot);
+		}
+
+		/// <summary>
+		/// Gives the queued icons their places at the edge, nearest first. An icon that would
+		/// crowd something already placed is left out, so the closer one keeps the spot.
+		/// </summary>
+		private void drawEdgeIcons(SpriteBatch batch)
+		{
+			edgeIcons.Sort((a, b) => a.dist.CompareTo(b.dist));
+
+			int placed = 0;
+			foreach (EdgeIcon waiting in edgeIcons)
+			{
+				if (placed >= edgeLimit)
+				{
+					break;
+				}
+
+				Vector2 spot = mapSpot(waiting.icon.position, waiting.dist);
+				if (!isTaken(spot))
+				{
+					drawIcon(batch, waiting.icon, spot, waiting.dist);
+					placed++;
+				}
+			}
+		}
+
+		private bool isTaken(Vector2 spot)
+		{
+			float gap = edgeSpacing * CONFIG.uiScale;
+			foreach (Vector2 taken in takenSpots)
+			{
+				if (Vector2.DistanceSquared(spot, taken) < gap * gap)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draw order sets layering: frame, button highlights, home base, icons in range, icons
+		/// held at the edge, player ship, deposits, other ships, then the grid overlay and the
+		/// coordinate text.
 		/// </summary>
 		public void draw(SpriteBatch batch, Color color)
 		{
@@ -201,22 +336,24 @@
                 batch.Draw(SCREEN_MANAGER.MenuArt[114], accessGlowSpot, null, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
 			}
 
+
+            // Both lists are filled anew on every draw.
+            takenSpots.Clear();
+            edgeIcons.Clear();
 
             // home base
             if (PLAYER.currentGame != null)
             {
-                // Only the station whose id equals the game's home base id gets an icon, and only
-                // within maxRange.
+                // Only the station whose id equals the game's home base id gets an icon; past
+                // maxRange it is held at the edge. It is placed first, so edge icons give way.
                 foreach (Station abs in PLAYER.currentSession.stations)
                 {
-                    float dist = Vector2.Distance(abs.position, PLAYER.currentShip.position);
-                    if (dist <= maxRange)
+                    if (abs.id == PLAYER.currentGame.homeBaseId)
                     {
-                        Vector2 newSpot = Vector2.Transform(abs.position, transform);
-                        if (abs.id == PLAYER.currentGame.homeBaseId)
-                        {
-                            batch.Draw(SCREEN_MANAGER.GameArt[32], newSpot, null, color, 0, UNavigation.iconHomeffset, 0.55f * CONFIG.uiScale, SpriteEffects.None, 0);
-                        }
+                        float dist = Vector2.Distance(abs.position, PLAYER.currentShip.position);
+                        Vector2 newSpot = mapSpot(abs.position, dist);
+                        batch.Draw(SCREEN_MANAGER.GameArt[32], newSpot, null, color, 0, UNavigation.iconHomeffset, 0.55f * CONFIG.uiScale * edgeScale(dist), SpriteEffects.None, 0);
+                        takenSpots.Add(newSpot);
                     }
                 }
             }
@@ -226,7 +363,7 @@
 			// console's viewRange.
 			if (PLAYER.currentSession.icons != null && PLAYER.currentShip != null && PLAYER.currentConsole != null)
 			{
-				Vector2 newSpot;
+				bool known;
 				
 				int numIcons = PLAYER.currentSession.icons.Count;
 				WaywardExtensions.POEIcon currentIcon;
@@ -242,15 +379,15 @@
 					
 					// Known icons are drawn within maxRange and then skip the discovery checks; a
 					// known icon beyond maxRange falls through to them, where its seen flag blocks
-					// a second scan.
-					if (currentIcon.globallyVisible || currentIcon.seen)
+					// a second scan, and is queued for the edge afterwards.
+					known = currentIcon.globallyVisible || currentIcon.seen;
+					if (known)
 					{	
 
 						if (dist <= maxRange)
 						{
 		
-							newSpot = Vector2.Transform(currentIcon.position, transform);
-							batch.Draw (SCREEN_MANAGER.MenuArt [225], newSpot, new Rectangle? (currentIcon.artSource), Color.White, 0, UNavigationRev2.iconEconOffset, 0.35f * CONFIG.uiScale, SpriteEffects.None, 0);
+							placeIcon(batch, currentIcon, dist);
 							continue;
 						}
 					}
@@ -259,8 +396,6 @@
 					// otherwise when it is within the console's viewRange.
 					if (currentIcon.sensorVisible && dist <= PLAYER.currentShip.scanRange)
 					{
-
-						newSpot = Vector2.Transform(currentIcon.position, transform);
 						
 						// scanIcon runs only on the first discovery of an icon.
 						if (!currentIcon.seen)
@@ -276,27 +411,28 @@
 						PLAYER.currentSession.icons[i] = currentIcon;
 						
 
-						if (dist <= maxRange)
-						{
-
-							batch.Draw (SCREEN_MANAGER.MenuArt [225], newSpot, new Rectangle? (currentIcon.artSource), Color.White, 0, UNavigationRev2.iconEconOffset, 0.35f * CONFIG.uiScale, SpriteEffects.None, 0);
-						}
+						known = true;
 					}
 					else if (dist <= PLAYER.currentConsole.viewRange)
 					{
-						newSpot = Vector2.Transform(currentIcon.position, transform);
+						known = true;
 						if (!currentIcon.seen)
 						{
 							currentIcon.seen = true;
 							EVENTS.scanIcon(currentIcon, PLAYER.currentSession.grid);
 						}
 						PLAYER.currentSession.icons[i] = currentIcon;
-						if (dist <= maxRange)
-						{
-						batch.Draw (SCREEN_MANAGER.MenuArt [225], newSpot, new Rectangle? (currentIcon.artSource), Color.White, 0, UNavigationRev2.iconEconOffset, 0.35f * CONFIG.uiScale, SpriteEffects.None, 0);
-						}
-					}
-				}
+					}
+
+					// Icons that are still undiscovered are neither drawn nor queued.
+					if (known)
+					{
+						placeIcon(batch, currentIcon, dist);
+					}
+				}
+
+				// Runs after the loop, when every icon in range has claimed its spot.
+				drawEdgeIcons(batch);
 			}
 			if (PLAYER.currentShip != null)
 			{
